The inquiry view only carries the raw columns. Every list, export or report built on it has to work out the same figures by hand: whether a line has been priced, what the line costs in total, how many days lie between the inquiry and the requested delivery, and which quarter or year-month bucket it belongs to. Those calculations are easy to get subtly wrong, for example by multiplying a missing price or counting time-of-day into the lead time. I want the view model itself to offer these derived values, read-only and never treated as database columns, so every consumer gets the same answer.

The class is a plain table mapping for the inquiry view. It exposes the unit cost as a nullable decimal, the quantity as an int, the delivery date and creation date as DateTime values, and the creation year and month as two separate ints that the view has already split out, probably for grouping. Apart from the table attribute on the class there is no behaviour. Anything derived from these columns has to be computed wherever the view is read.

That is where the gap is. UnitPrice is nullable, which means an inquiry line may not have been quoted yet. A caller that wants a line total has to remember to handle null before multiplying by Quantity. One that writes UnitPrice * Quantity gets a null decimal, which is correct, but one that writes UnitPrice.Value * Quantity throws, and one that writes (UnitPrice ?? 0) * Quantity silently reports an unquoted line as costing nothing. Having one answer on the model removes that spread.

The same applies to lead time. DeliveryDate and CreateDate are both full DateTime values. The creation date will usually carry a time of day, while the delivery date is a calendar date in practice. Subtracting them directly and reading TotalDays gives fractional or off-by-one results. I want a whole number of calendar days, so I compare the Date parts and take Days. For a line created on 2024-03-10 at 15:00 with delivery on 2024-03-25 at 09:00, the raw difference is 14.75 days. Comparing dates gives 15, which is what a person counting on a calendar would say. If the delivery date was entered earlier than the creation date, the result is negative. I leave it negative rather than clamping to zero, because a negative lead time is information a report may want to flag.

For the reporting buckets, the view already supplies CreateDateYear and CreateDateMonth, so I build on those rather than re-deriving from CreateDate. That keeps the derived values consistent with whatever the database computed, including any time-zone handling done there. The quarter is (month − 1) / 3 + 1: month 3 gives 1, month 10 gives 4. I guard the range, because integer division in C# truncates toward zero. A month of 0, which could come from a default or broken row, would give (0 − 1) / 3 + 1 = 1 and quietly land in the first quarter. Outside 1 to 12 I return 0 so the bad value stays visible. The year-month key is a fixed "yyyy-MM" style string, "2024-03" for year 2024 and month 3, which sorts correctly as text and is convenient for grouping in memory.

On mapping: every new member is a get-only property marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so NotMapped needs no new using. Read-only properties are usually skipped by EF conventions anyway. The explicit attribute makes the intent plain to readers and guards against a future switch to a mapping style that picks up getters. The view itself has no columns with these names, and these properties must never make the ORM look for them.

I considered adding these as extension methods or helpers in a separate reporting class. The view is the natural owner, though: the values depend only on its own columns, and properties show up directly in data binding and serializers used for list pages, which helper methods would not. I also considered making TotalPrice non-nullable and returning zero for unquoted lines, but that repeats the exact ambiguity I want to remove. So TotalPrice stays decimal? and returns null when UnitPrice has no value, and IsQuoted gives an explicit yes or no for filtering.

Under the present class, a row with UnitPrice 1.25 and Quantity 1000 offers nothing beyond those two numbers. Under the new class it also reports IsQuoted true and TotalPrice 1250.00. A row with UnitPrice null now reports IsQuoted false and TotalPrice null, instead of leaving each caller to decide. The existing properties keep their names, types and setters, so anything reading or writing them today behaves the same.

The only existing comments that change are the class summary and the UnitPrice summary. The class summary now mentions that the view carries derived, non-mapped members. The UnitPrice summary now states that it is null until the line is quoted, which the derived members rely on. Nothing else in the existing documentation becomes false.

One subtlety is serialization. If the view is returned through a JSON API, the new getters will appear in the output as extra fields. Consumers that ignore unknown fields are unaffected. Anything that deserializes back into this type simply has no setter to call, and most serializers skip such members. This probably needs a quick check on any endpoint that round-trips the view, but I do not expect a problem.

Tests should pin down several cases. TotalPrice must be null when UnitPrice is null and equal to the product otherwise, including with Quantity 0. DeliveryDays must ignore the time of day, as in the 14.75 versus 15 example, and must go negative when delivery precedes creation. CreateDateQuarter must map 1, 3, 4, 12 to 1, 1, 2, 4 and return 0 for 0 and 13. CreateDateYearMonth must pad single-digit months, so year 2024 with month 3 yields "2024-03". A mapping test that builds the model and checks the view's column set still matches the original property list would confirm that NotMapped keeps the database side untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 询价视图
+    /// 除视图字段外，另提供若干不映射到数据库的派生属性（报价状态、总价、交期天数、统计周期）
     /// </summary>
     [Table("InquirysView")]
     public class InquirysView
@@ -64,14 +65,49 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// 成本价
+        /// 成本价，未报价时为 null
         /// </summary>
         public decimal? UnitPrice { get; set; }
+
+        /// <summary>
+        /// 是否已报价（成本价不为空）
+        /// </summary>
+        [NotMapped]
+        public bool IsQuoted
+        {
+            get { return this.UnitPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// 成本总价（成本价 × 数量），未报价时为 null
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalPrice
+        {
+            get
+            {
+                if (!this.UnitPrice.HasValue)
+                {
+                    return null;
+                }
+
+                return this.UnitPrice.Value * this.Quantity;
+            }
+        }
 
         /// <summary>
         /// 交货日期
         /// </summary>
         public DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// 交期天数（按日期计算，交货日期早于创建日期时为负数）
+        /// </summary>
+        [NotMapped]
+        public int DeliveryDays
+        {
+            get { return (this.DeliveryDate.Date - this.CreateDate.Date).Days; }
+        }
 
         /// <summary>
         /// 询价性质
@@ -107,5 +143,31 @@
         /// 创建日期的月份
         /// </summary>
         public int CreateDateMonth { get; set; }
+
+        /// <summary>
+        /// 创建日期的季度（1-4），月份无效时为 0
+        /// </summary>
+        [NotMapped]
+        public int CreateDateQuarter
+        {
+            get
+            {
+                if (this.CreateDateMonth < 1 || this.CreateDateMonth > 12)
+                {
+                    return 0;
+                }
+
+                return (this.CreateDateMonth - 1) / 3 + 1;
+            }
+        }
+
+        /// <summary>
+        /// 创建日期的年月（格式：yyyy-MM），用于统计分组
+        /// </summary>
+        [NotMapped]
+        public string CreateDateYearMonth
+        {
+            get { return string.Format("{0:D4}-{1:D2}", this.CreateDateYear, this.CreateDateMonth); }
+        }
     }
 }
